On a narrow or short magnifier control, the magnifier panel can slide partly out of view. When the panel does not fit to the right of or below the pointer, it moves to the other side. That other side may start before the control's left or top edge, so part of the zoomed image or the colour readout is cut off. The panel should always stay inside the control whenever the control is big enough to hold it.

DrawMagnifier builds the panel rectangle at 20 pixels right of and below the pointer. If the right edge passes Width, it sets rc.X to pt.X - rc.Width - 10. If the bottom passes Height, it sets rc.Y to pt.Y - rc.Height - 10. Neither result is checked. When the pointer is close to the left edge and the control is not much wider than the panel, the flipped X comes out negative.

Take Width 150 and pt.X 60. The panel is 111 wide for the 105-pixel zoom. Right is 60 + 20 + 111 = 191, which passes 150, so X becomes 60 - 111 - 10 = -61. The left 58 columns of the zoomed image are drawn off the control. The same happens vertically, and that hurts more. The panel height is 111 plus three font lines, and the colour text and swatch sit at the bottom. A negative Y loses the crosshair and the top of the zoom.

The rule I want for each axis is the current one with one extra step. First prefer the spot after the pointer when it fits. Otherwise use the spot before the pointer if it starts at 0 or later. If neither side works, push the panel to limit - size, which is as far in as it goes while staying inside. If the control is smaller than the panel, limit - size is negative. Then I clamp to 0 so that at least the top-left of the panel, which holds the zoom, stays visible. The two axes follow the same logic, so I put it in one small private static helper taking the pointer coordinate, the panel size and the control extent, and call it for X and for Y.

I considered clamping rc after the existing if statements with Math.Max. That fixes the negative case but leaves the panel at 0 rather than against the far edge when it is moved back right. The helper keeps both edges in mind at once.

The helper returns exactly what the old code did whenever the old result was not negative. The fits-after test, after + size <= limit, is the negation of rc.Right > Width. The flipped value is the same pt - size - 10. So the example in the existing comment still holds: Width 200 and pt.X 150 still give 29. Only the case that used to go negative changes: Width 150 and pt.X 60 now give 39 instead of -61. A zero-sized control gives 0. I extend the comment to describe the new case and its numbers.

A test through the derived view could size the control narrowly, hover near the left edge, paint into a bitmap, and check that the panel's background shows at column 39 and not at a negative offset. It should also confirm that the wide-control case still puts the panel at 29 and at pt + 20 when there is room.

@@ -109,11 +109,11 @@
             // of height added for the colour text. A 105x105 zoom gives a panel 111 wide.
             Rectangle rc = new Rectangle(pt.X + 20, pt.Y + 20, im.Width + 3 + 3, im.Height + 3 + 3 + Font.Height * 3);
             // The panel moves to the other side of the pointer when it would overflow. With Width
-            // 200 and pt.X 150, Right 281 exceeds 200, so X becomes 150-111-10=29.
-            if (rc.Right > Width)
-                rc.X = pt.X - rc.Width - 10;
-            if (rc.Bottom > Height)
-                rc.Y = pt.Y - rc.Height - 10;
+            // 200 and pt.X 150, Right 281 exceeds 200, so X becomes 150-111-10=29. When the other
+            // side would start before 0 as well, the panel is pushed inside the control instead;
+            // with Width 150 and pt.X 60 that gives 150-111=39 rather than -61.
+            rc.X = PlaceMagnifierAxis(pt.X, rc.Width, Width);
+            rc.Y = PlaceMagnifierAxis(pt.Y, rc.Height, Height);
             SolidBrush sb = new SolidBrush(Color.FromArgb(125, 0, 0, 0));
             g.FillRectangle(sb, rc); //背景
             g.DrawImage(im, rc.X + 3, rc.Y + 3);//放大后的图片
@@ -147,5 +147,19 @@
             im.Dispose();
             ib.Dispose();
         }
+        private static int PlaceMagnifierAxis(int pos, int size, int limit)
+        {
+            // Preferred place: 20px past the pointer.
+            int after = pos + 20;
+            if (after + size <= limit)
+                return after;
+            // Otherwise 10px before the pointer, as long as it still starts inside the control.
+            int before = pos - size - 10;
+            if (before >= 0)
+                return before;
+            // Neither side fits: push the panel against the far edge, but never before 0 so the
+            // zoomed image stays visible when the control is smaller than the panel.
+            return Math.Max(0, limit - size);
+        }
     }
 }
